On the department pay item report, the print button can be used before the grid has received any data, and again after a different department type is chosen but the grid still holds the previous type's rows. Either way the printout can be empty or mislabelled. Printing should be available only once the grid has been bound for the current department type. Querying, closing and choosing a type should otherwise behave as they do now.

The form looks up btnPrint and leaves it alone. Nothing in the wiring relates the button to the grid, although the grid announces through AfterDataBind that it has rows to show. The button therefore keeps whatever state the form definition gives it, probably enabled, from the moment the form opens. The same gap appears when txtDType raises SelectorSelected: the action is told about the new choice, but until the grid binds again the selector and the rows may disagree, and printing is still on offer.

The form already holds all three controls and already subscribes to both events, so the rule fits here. I start with btnPrint disabled, disable it again on each selection, and enable it after each bind. GZDepartmentPayItemAction implements IPrintReportInterceptor, so refusing the print there might also be possible, but that would let the user press a button only to be turned away. A disabled button says the same thing earlier, and the action needs no change.

Order matters on both events, because handlers run in the order they are subscribed. On SelectorSelected the form's handler has to come before action.DoDtypeSelectorSelected. If the action binds the grid synchronously while handling the choice, AfterDataBind enables the button inside that call, and a form handler running afterwards would disable it again with no bind left to come. On AfterDataBind the order is reversed: action.DoAfterGridBind runs first, so the button is released only when the action's work after binding has finished. If that handler throws, printing stays unavailable.

Take a user who opens the form and presses print before any query. Today btnPrint.Enabled is untouched and the press probably goes through with no rows; with the new wiring Enabled is false until the first AfterDataBind, then true. Now take a bound grid and a second department type. Today the button stays as it was throughout. Afterwards it goes to false when the selection arrives and back to true when the grid binds, whether that happens within the action's handler, later, or after a fresh query.

A few consequences are deliberate. A bind that yields no rows still enables printing, since the rule concerns whether the grid is current and not how many rows it has. Opening the query conditions does not disable the button, because the rows on screen still match what was last asked for. Choosing the same type again also disables it until the next bind; if the action skips rebinding in that case, the user has to query again, which is worth checking. I also rely on CMToolPrintButton having the usual Enabled property, as toolbar buttons probably do in this control library.

A test should pin down four moments: disabled after InitializeAction, enabled after AfterDataBind, disabled after SelectorSelected without a bind, and enabled when the bind happens inside the action's selection handler. That last case guards the subscription order. The comments that count the handlers on txtDType and the grid stop being true, so they need rewording, as does the header's remark about btnPrint.

@@ -1,7 +1,8 @@
 /*
  * Binds a report form's toolbar, selector and grid to fields and routes their events to a
- * GZDepartmentPayItemAction. btnPrint, printAction, queryParams and the two labels are looked up
- * but get no handler here.
+ * GZDepartmentPayItemAction. printAction, queryParams and the two labels are looked up but get no
+ * handler here. btnPrint gets none either, but the form keeps it disabled until the grid has been
+ * bound for the current txtDType choice.
  */
 namespace IndustryTradeClient.WAManage.Report
 {
@@ -27,6 +28,8 @@
         {
             this.queryParams = base.GetControl<HiddenField>("queryParams");
             this.btnPrint = base.GetControl<CMToolPrintButton>("btnPrint");
+            // There is nothing to print until the grid reports its first bind.
+            this.btnPrint.Enabled = false;
             this.printAction = base.GetControl<CMReportAction>("printAction");
             this.btnQueryCond = base.GetControl<CMToolButton>("btnQueryCond");
             this.btnClose = base.GetControl<CMToolButton>("btnClose");
@@ -39,13 +42,25 @@
             GZDepartmentPayItemAction action = (GZDepartmentPayItemAction) base.Action;
             this.btnQueryCond.Click += new EventHandler(action.BtnQueryConditonClick);
             this.btnClose.Click += new EventHandler(action.BtnCloseClick);
-            // txtDType has two handlers, one for SelectorInit and one for SelectorSelected, both
-            // on the same action instance.
+            // The form's SelectorSelected handler goes before the action's: if the action binds the
+            // grid while handling the choice, that bind must have the last word on btnPrint.
             this.txtDType.SelectorInit += new EventHandler<SelectorInitEventArgs>(action.DoDtypeSelectorInit);
+            this.txtDType.SelectorSelected += new EventHandler<SelectorSelectedEventArgs>(this.HoldPrintOnDtypeSelected);
             this.txtDType.SelectorSelected += new EventHandler<SelectorSelectedEventArgs>(action.DoDtypeSelectorSelected);
-            // The grid's only subscription is AfterDataBind, so its handler is tied to binding
-            // having already happened.
+            // Here the action goes first, so btnPrint is released only after its work is done.
             this.grid.AfterDataBind += new EventHandler(action.DoAfterGridBind);
+            this.grid.AfterDataBind += new EventHandler(this.ReleasePrintAfterGridBind);
+        }
+
+        // The rows on screen may belong to the previous choice until the grid is bound again.
+        private void HoldPrintOnDtypeSelected(object sender, SelectorSelectedEventArgs e)
+        {
+            this.btnPrint.Enabled = false;
+        }
+
+        private void ReleasePrintAfterGridBind(object sender, EventArgs e)
+        {
+            this.btnPrint.Enabled = true;
         }
     }
 }
